On the trade screen, the LTRITEM2 row can show and hand to its buy button the price of the step below the one the player has reached. This happens when the stored PL_ADDPOP value sits a hair under a multiple of 0.1. The row should use the price for the step the value stands for, so players see and pay the right amount. Prices for values exactly on a step stay as they are.

The LTRITEM2 row takes its price from GSD.L_YOBI_TABLE, and the index is PLAYER_C.PL_ADDPOP times ten, passed through Mathf.FloorToInt. The comment there says the value moves in steps of 0.1, so the index is meant to be a count of steps. Floor only gives that count if the value is never below its step. A tenth has no exact binary form, and repeatedly adding 0.1 in floating point can land slightly under the intended decimal. PL_ADDPOP is probably built up that way by purchases, though how it is written still has to be checked.

Two inputs show the difference. With 0.5 the product is 5, and both floor and rounding give index 5, so nothing moves. With 0.6999999 the product is about 6.999999; floor gives 6, so the row reads the price for 0.6, while rounding gives 7. The same index feeds both the Svalue on the buy button and the Count text, so the two agree with each other and are both wrong, which makes the mistake easy to miss. LegacyTradeScript probably charges Svalue, so this is more than a display fault.

I want to round to the nearest step with Mathf.RoundToInt. Adding a small epsilon before the floor would also work, but it needs a tolerance picked by hand, and the drift can grow with the number of additions. Rounding tolerates anything up to half a step and needs no such constant. Storing the bonus as an integer count would be cleaner still, but PL_ADDPOP belongs to PLAYER_C, and other code and perhaps saved data rely on it as it is. I put the conversion in a small private method, AddPopStep, where the reason for rounding can be explained, and keep its result in popStep, apart from the co that the LTRITEM6 lines use for the bag table.

The low end benefits too. A value that drifts to just below zero floors to -1, which is no valid index, while rounding gives 0. Values slightly above a step, such as 0.7000001, give 7 either way. A value truly between steps can now go up: 0.58 gives 6 instead of 5. That should not occur if the 0.1 steps hold. At the high end, a drifted value now reaches its real step, so I should check that L_YOBI_TABLE has an entry for the largest PL_ADDPOP the game allows; floor could have been hiding a missing last entry.

A test should pin down that 0 gives index 0, 0.5 gives 5, and both 0.6999999 and 0.7 give 7, and that Svalue and the Count text come from the same entry. Change() keeps its signature and BTNNO stays a public field, so the host code that adds four of these components and sets BTNNO from 0 to 3 needs no adjustment.

@@ -8,6 +8,15 @@
 public class TradeMenuChangeScript : MonoBehaviour
 {
 	public int BTNNO;
+
+	// Number of 0.1 steps that PL_ADDPOP stands for.
+	// 0.1 has no exact float value, so a sum of steps can end up just under the step it means.
+	// Rounding takes the nearest step: 0.6999999 and 0.7 both give 7, and a value a hair
+	// below zero gives 0 instead of -1.
+	private static int AddPopStep(float addPop)
+	{
+		return Mathf.RoundToInt(addPop*10);
+	}
 
 	public void Change()
 	{
@@ -47,11 +56,11 @@
 			GameObject.Find("LTRITEM6/BuyBTN").GetComponent<LegacyTradeScript>().Svalue=GSD.L_KABAN_TABLE[co];
 			GameObject.Find("LTRITEM6/MATERIAL/IMG01/Count").GetComponent<Text>().text=" "+GSD.L_KABAN_TABLE[co].ToString();
 
-			// PL_ADDPOP steps of 0.1 index the table: 0.5 gives index 5.
-			co=Mathf.FloorToInt(PLAYER_C.PL_ADDPOP*10);
+			// PL_ADDPOP steps of 0.1 index the table, rounded to the nearest step: 0.5 gives index 5.
+			int popStep=AddPopStep(PLAYER_C.PL_ADDPOP);
 
-			GameObject.Find("LTRITEM2/BuyBTN").GetComponent<LegacyTradeScript>().Svalue=GSD.L_YOBI_TABLE[co];
-			GameObject.Find("LTRITEM2/MATERIAL/IMG01/Count").GetComponent<Text>().text=" "+GSD.L_YOBI_TABLE[co].ToString();
+			GameObject.Find("LTRITEM2/BuyBTN").GetComponent<LegacyTradeScript>().Svalue=GSD.L_YOBI_TABLE[popStep];
+			GameObject.Find("LTRITEM2/MATERIAL/IMG01/Count").GetComponent<Text>().text=" "+GSD.L_YOBI_TABLE[popStep].ToString();
 			break;
 		case 2:
 			GSD.TRADE_TAB_GL[0].SetActive(false);
